Make the chat connection survive a bad network. Today, opening the hub holds up the calling thread until the server answers. When the connection drops while the user is logged in, it is restarted on the spot, and if that restart fails the error is handled nowhere and can take the app down. Opening chat should leave the caller's thread free, including when two callers overlap. After a drop, the app should keep trying to return while the user stays logged in, pausing briefly first and longer after each failure. Existing callers must work unchanged.

The chat code has two ways of bringing the hub up. ConnectToChatHub does it on request, and ChatHubConnection_StateChanged does it after a drop. Both start the connection with Start().Wait() and both read the presence answer through .Result. So although both methods are marked async, they hold their thread through the two slowest steps, the handshake and the first round trip to the server.

For ConnectToChatHub the cost falls on whoever calls it. The transport alone is allowed 10 seconds to connect, so on a weak network a caller on the UI thread can freeze the screen for about that long. Callers do await the method, and the notification helper is one of them, but awaiting gains nothing when the method does not yield until after the blocking part.

The reconnect path has the worse problem. It is subscribed as an async delegate on an event that takes a plain action, which makes it async void. Nothing in ChatHubConnection_StateChanged catches anything. Suppose the phone loses its network, the user is logged in, and the server is still unreachable when the state turns Disconnected. Start().Wait() throws an AggregateException, it leaves the delegate, and no caller is there to observe it. On this platform that normally ends the process. A drop is exactly the moment when a restart is most likely to fail, so the recovery code is weakest where it is needed.

A failed start probably also raises Disconnected again, since the connection goes from Connecting back to Disconnected. With the present handler that means another immediate start from inside the notification. Simply wrapping the handler in a catch would therefore swap a crash for a tight loop against a server that is already struggling. The recovery needs pauses, and it needs to be one loop rather than a chain of handlers setting each other off.

I therefore turn the handler into a loop that waits, checks that reconnecting still makes sense, tries once, and on failure prints the stack trace as ConnectToChatHub already does before going round again. The waits are 1, 2, 5, 15, 30 and 60 seconds, and the last one repeats. In the example above, the first try comes after one second and fails quietly, the second comes two seconds later, and by the sixth the loop has spent 113 seconds waiting plus the time of the attempts. If the network returns during the 15 second pause, the next attempt succeeds and the loop ends.

The first wait is one second rather than zero on purpose. Today the restart runs inside the library's own state notification, while the connection may still be closing. A short pause lets that finish. It also helps at logout: if the connection is stopped slightly before the login state is cleared, the check after the pause sees the cleared state and leaves the hub alone. The price is that recovery from a momentary drop is about a second slower than now, which I accept.

I considered giving up after a fixed number of tries. That would leave chat dead after a long tunnel or a flight until something else happened to call ConnectToChatHub. One attempt a minute is cheap, and the loop has natural exits: success, logout, or the connection being replaced. The login test keeps both halves it has now, LocalAuth and StaticPreferences, and runs before every attempt instead of once.

The handler also has to know which connection raised the event. At present it reads the static ChatHubConnection, so an event from a discarded connection is judged by the state of its successor, and a cleared static causes a null reference. Capturing the connection at subscription lets an old one recognise that it is no longer current and stop. For the same reason the marker for a running loop holds the connection itself, not a plain flag. With a flag, an old loop asleep for 60 seconds would swallow a drop of the new connection. One narrow gap remains, a drop between a successful registration and the clearing of the marker, and I don't think it justifies more machinery.

Removing the blocking creates a new overlap to deal with. While the UI thread was held inside Start, a second call from that thread could not arrive. Once the method yields, it can, and it would find the connection in Connecting, where the present code throws away both connection and proxy. Any handlers already attached to that proxy would be lost. So starts go through a one-at-a-time gate, and the discard applies only when nobody holds the gate. A second caller then waits for the first start and carries on with the same connection.

The discard still has a purpose, because a start can hang. If one never finished, the gate would stay closed and nothing could replace the connection. I put a limit of 45 seconds on each start, comfortably above the 10 second transport timeout so that falling back between transports still has room. When it runs out, a TimeoutException is raised and the gate opens. The next ConnectToChatHub call then finds a connection in Connecting with no active attempt and builds a new one, which is today's rule. The reconnect loop just treats the timeout as another failure.

The two paths ask the server different presence questions: CtxIsOnline with the connection id on request, and IsOnline with the user id after a drop. It is tempting to settle on one, but their exact meaning lives on the server, so I keep both as they are. Only the surrounding steps are shared: ask, and invoke Connect if the answer is false. If IsOnline returns true after a reconnect, Connect is skipped, as now; if it returns false, Connect is invoked once. The connection id must be read after the start completes, which is why starting and registering are separate helpers.

For callers, the signature of ConnectToChatHub stays the same, and so does its habit of printing failures instead of throwing them. The connection and proxy are still created before the first await, so code that checks both statics for null right after the call still finds them. What changes is that a caller that does not await the task can now go on before the hub is connected. The home screen does check both statics, and any use that needs an open connection straight after an unawaited call still has to be checked.

Inside these methods I use ConfigureAwait(false). None of this work touches views, so there is no reason to come back to the UI thread between steps, and a caller that blocks on the task would not deadlock on our continuations. The caller's own await still resumes in the caller's context.

A test should put a fake hub endpoint behind the connection. It should pin down that a refused restart raises nothing unhandled and is followed by another attempt, that the waits grow and then stay at 60 seconds, and that logging out during a wait ends the loop. It should also show that two overlapping ConnectToChatHub calls end with one connection and the same proxy, and that an event from a replaced connection starts nothing.

@@ -3,8 +3,9 @@
  * Application subclass: it loads the theme on create, logs unhandled exceptions, and exposes
  * static state other code shares, such as the current activity, user, company, chat connection and
  * pending notifications. CheckVersion asks the web service whether the build is current and opens
- * VersionPromptActivity when it is out of date. ConnectToChatHub and the StateChanged handler open
- * the SignalR hub and register the client. GetCurrentLocation reverse-geocodes the device's most
+ * VersionPromptActivity when it is out of date. ConnectToChatHub opens the SignalR hub and registers
+ * the client; after a drop the StateChanged handler retries with growing pauses while the user is
+ * logged in. GetCurrentLocation reverse-geocodes the device's most
  * accurate last-known fix into LastKnownLocation.
  */
 using System;
@@ -113,6 +114,16 @@
         public static HubConnection ChatHubConnection { get; set; }
         public static IHubProxy ChatHubProxy { get; set; }
 
+        /// <summary>
+        /// Seconds to wait before each reconnect attempt. The last value repeats.
+        /// </summary>
+        private static readonly int[] ChatHubRetrySeconds = { 1, 2, 5, 15, 30, 60 };
+        private static readonly TimeSpan ChatHubStartLimit = TimeSpan.FromSeconds(45);
+        // Held while a hub connection is being started, so only one start runs at a time.
+        private static readonly System.Threading.SemaphoreSlim ChatHubGate = new System.Threading.SemaphoreSlim(1, 1);
+        // The connection that a reconnect loop is currently working on, or null.
+        private static HubConnection _reconnectingHub;
+
         private static SharedCore.AuthServices.LocalAuth _auth { get; set; }
         /// <summary>
         /// Created lazily from the package name on first read. Assigning null makes the next read
@@ -311,7 +322,7 @@
         /// Creates the SignalR hub connection if needed, starts it, and registers this client. It
         /// sends the company id, username and Firebase token as headers and allows 10 seconds for
         /// the transport to connect. Exceptions are written to the console as stack traces and not
-        /// rethrown.
+        /// rethrown. The calling thread is not blocked while the hub starts.
         /// </summary>
         public static async Task ConnectToChatHub()
         {
@@ -319,9 +330,11 @@
             {
                 var auth = new SharedCore.AuthServices.LocalAuth(Application.Context.PackageName);
 
-                // A connection caught in the Connecting state is discarded along with its proxy,
-                // so a new one is built below.
-                if (ChatHubConnection != null && ChatHubProxy != null && ChatHubConnection.State == ConnectionState.Connecting)
+                // A connection left in the Connecting state with no start in progress is discarded
+                // along with its proxy, so a new one is built below. While a start is in progress
+                // the connection is kept, and this call waits for that start instead.
+                if (ChatHubConnection != null && ChatHubProxy != null && ChatHubConnection.State == ConnectionState.Connecting
+                    && ChatHubGate.CurrentCount > 0)
                 {
                     ChatHubProxy = null;
                     ChatHubConnection = null;
@@ -337,9 +350,10 @@
                     ChatHubConnection.Headers.Add("Device", SharedCore.AccountHandler.GetFirebaseToken());
                     ChatHubConnection.TransportConnectTimeout = TimeSpan.FromSeconds(10);
 
-                    ChatHubConnection.StateChanged += async delegate (StateChange obj)
-                    {
-                        await ChatHubConnection_StateChanged(obj);
+                    var newConnection = ChatHubConnection;
+                    newConnection.StateChanged += async delegate (StateChange obj)
+                    {
+                        await ChatHubConnection_StateChanged(newConnection, obj);
                     };
                 }
 
@@ -348,19 +362,13 @@
                     ChatHubProxy = ChatHubConnection.CreateHubProxy("LannenixHub");
                 }
 
-                // Start is waited on synchronously. The later CtxIsOnline check then runs on a
-                // started connection; if the server reports this connection id offline, Connect is
-                // invoked.
-                if (ChatHubConnection.State == ConnectionState.Disconnected)
-                {
-                    ChatHubConnection.Start().Wait();
-                }
-
-                var isOnline = ChatHubProxy.Invoke<bool>("CtxIsOnline", new object[] { ChatHubConnection.ConnectionId }).Result;
-                if (!isOnline)
-                {
-                    await ChatHubProxy.Invoke("Connect", new object[] { });
-                }
+                // The static properties can change during the awaits, so the pair is kept in locals.
+                // ConnectionId is read only after the start has finished.
+                var connection = ChatHubConnection;
+                var proxy = ChatHubProxy;
+
+                await StartChatHub(connection).ConfigureAwait(false);
+                await RegisterWithChatHub(proxy, "CtxIsOnline", connection.ConnectionId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -369,30 +377,90 @@
         }
 
         /// <summary>
-        /// Reconnect path for disconnects. It restarts the connection only when the user is logged
-        /// in according to both LocalAuth and StaticPreferences. After restarting, it checks
-        /// presence by user id through IsOnline and invokes Connect if that returns false.
-        /// </summary>
-        private static async Task ChatHubConnection_StateChanged(StateChange obj)
-        {
-            if (ChatHubConnection.State == ConnectionState.Disconnected && ChatHubConnection.State != ConnectionState.Reconnecting)
-            {
-                var auth = new SharedCore.AuthServices.LocalAuth(Application.Context.PackageName);
-                if (ChatHubConnection != null && auth.IsLoggedIn() & TelleLio.AndroidNS.Helpers.StaticPreferences.IsUserLoggedIn(Application.Context))
-                {
-                    if (ChatHubProxy == null)
-                    {
-                        ChatHubProxy = ChatHubConnection.CreateHubProxy("LannenixHub");
-                    }
-
-                    ChatHubConnection.Start().Wait();
-
-                    var isOnline = ChatHubProxy.Invoke<bool>("IsOnline", new object[] { auth.UserId }).Result;
-                    if (!isOnline)
-                    {
-                        await ChatHubProxy.Invoke("Connect", new object[] { });
-                    }
-                }
+        /// Reconnect path for disconnects. It retries with growing pauses until the hub is back, the
+        /// connection has been replaced, or the user is no longer logged in according to both
+        /// LocalAuth and StaticPreferences. After restarting, it checks presence by user id through
+        /// IsOnline and invokes Connect if that returns false.
+        /// </summary>
+        private static async Task ChatHubConnection_StateChanged(HubConnection pConnection, StateChange obj)
+        {
+            if (obj.NewState != ConnectionState.Disconnected || pConnection != ChatHubConnection) { return; }
+
+            // A failed start can raise Disconnected again; the loop already running handles it.
+            if (System.Threading.Interlocked.Exchange(ref _reconnectingHub, pConnection) == pConnection) { return; }
+
+            try
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    var seconds = ChatHubRetrySeconds[Math.Min(attempt, ChatHubRetrySeconds.Length - 1)];
+                    await Task.Delay(TimeSpan.FromSeconds(seconds)).ConfigureAwait(false);
+
+                    try
+                    {
+                        var auth = new SharedCore.AuthServices.LocalAuth(Application.Context.PackageName);
+                        if (pConnection != ChatHubConnection || !(auth.IsLoggedIn() & TelleLio.AndroidNS.Helpers.StaticPreferences.IsUserLoggedIn(Application.Context)))
+                        {
+                            return;
+                        }
+
+                        if (ChatHubProxy == null)
+                        {
+                            ChatHubProxy = pConnection.CreateHubProxy("LannenixHub");
+                        }
+                        var proxy = ChatHubProxy;
+
+                        await StartChatHub(pConnection).ConfigureAwait(false);
+                        await RegisterWithChatHub(proxy, "IsOnline", auth.UserId).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.StackTrace);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared only if a newer connection's loop has not taken the slot meanwhile.
+                System.Threading.Interlocked.CompareExchange(ref _reconnectingHub, null, pConnection);
+            }
+        }
+
+        /// <summary>
+        /// Starts the connection if it is disconnected, after any start already in progress. A start
+        /// that exceeds ChatHubStartLimit throws TimeoutException.
+        /// </summary>
+        private static async Task StartChatHub(HubConnection pConnection)
+        {
+            await ChatHubGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (pConnection.State == ConnectionState.Disconnected)
+                {
+                    var start = pConnection.Start();
+                    if (await Task.WhenAny(start, Task.Delay(ChatHubStartLimit)).ConfigureAwait(false) != start)
+                    {
+                        throw new TimeoutException("The chat hub did not start in time.");
+                    }
+                    await start.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                ChatHubGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks the hub whether the given key is online and invokes Connect if it is not.
+        /// </summary>
+        private static async Task RegisterWithChatHub(IHubProxy pProxy, string pPresenceMethod, object pPresenceKey)
+        {
+            var isOnline = await pProxy.Invoke<bool>(pPresenceMethod, new object[] { pPresenceKey }).ConfigureAwait(false);
+            if (!isOnline)
+            {
+                await pProxy.Invoke("Connect", new object[] { }).ConfigureAwait(false);
             }
         }
 
